Assigning an array to BindArgs.Records checks each element, but then keeps the caller's own array. If the caller later changes that array, for example by setting an element to null or to a record with an empty key, the bad entry ends up in the bind command without ever being checked. The array that Records returns is the internal one too, so writing into it also bypasses the checks. Records should hold its own copy, so that every record that reaches a bind has passed validation. Callers will notice one change: each read of Records now returns a new array.

At the moment the Records setter loops over the incoming array, throws ArgumentNullException for a null element and ArgumentException("Records must have a key.") for an element whose Key is null or empty, and then stores value itself in _Records. The getter returns _Records directly. So the checks only hold at the moment of assignment. Nothing stops later writes to the same array, and the getter gives out the same reference to anyone who reads it. The comment above the assignment even says that a non-null array is kept by reference and not copied. That is the weakness. The validation is a guarantee the class means to give, and shared storage defeats it.

Here is a concrete case. A caller builds arr = { new Record("name", "\"bob\"") }, assigns args.Records = arr, and then writes arr[0] = null. Today args.Records[0] is null. The Record getter checks only that _Records is non-null and non-empty, so it returns _Records[0], which is null. The client probably iterates bindArgs.Records with foreach and reads each record's key, so it would meet a null it was told could never be there. The same happens with arr[0] = a record with an empty key, and with args.Records[0] = null written through the getter. With the new lines, all of these writes land on arrays the instance no longer holds. args.Records[0] stays the "name" record, and args.Record returns it.

The fix is to copy on both sides. The setter makes a shallow copy of value first, validates the copy, and stores the copy. That way the array that was checked is exactly the array that is kept. Validating value and then copying it would leave a small gap between the check and the copy. The getter returns a fresh copy of _Records, so writes into the returned array cannot reach the stored one. I put the copying in one private static helper that returns null for null input and otherwise uses Array.Copy into a new array of the same length. Array comes from System, which the file already imports.

I also considered an alternative: leave the getter alone and copy only in the setter. That would still hand out the internal array and leave half the hole open. Another option is to change the property type to a read-only collection, but other code reads Records as an array and checks Length, so the type has to stay Record[].

Edge cases. Null is still accepted and still clears the set, because the helper passes null through and the validation is skipped when records is null. An empty array is copied to another empty array, so the Record getter still reads it as null. The all-or-nothing behaviour stays the same: _Records is assigned only after every element of the copy passes, so a bad element still leaves the previous records untouched. The copy is shallow. If Record's Key can be changed after construction, that stays out of reach here, and I am not trying to deep-copy Record.

The Record property needs no change. Its setter already builds its own one-element array, and its getter reads _Records internally, where no outside alias exists any more. The comment on the stored assignment becomes false and has to be rewritten. I will also add remarks on the field and on the Records property so the copy semantics are documented where readers look. The exceptions and their messages stay exactly as they are.

The caller-visible difference is that each read of Records now allocates a new array, so reference equality between two reads, or between the assigned array and a later read, no longer holds. The known uses in the client read Length, enumerate, wrap the array in a new List<Record>, and reassign a fresh ToArray() result. All of that works the same on a copy. Reading Records a few times per bind costs a few small allocations, which is fine for a command object.

A test should assign an array, null out or replace its element afterwards, and assert that Records and Record still return the original record. A second test should write into the array returned by Records and assert that a second read is unaffected. A third should confirm that a rejected assignment still leaves the previous records in place.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The set of records to bind.
     /// </summary>
+    /// <remarks>
+    /// This array belongs to this instance alone; it is never the caller's array and is never handed
+    /// out, so every element in it has passed validation.
+    /// </remarks>
     private Record[] _Records;
     #endregion
 
@@ -66,16 +70,22 @@
     /// <summary>
     /// The set of records to bind.
     /// </summary>
+    /// <remarks>
+    /// The array is copied both when it is assigned and when it is read, so changing an array after
+    /// assigning it, or changing the array that is returned, does not affect the records to bind.
+    /// </remarks>
     public Record[] Records
       {
-      get { return _Records; }
+      get { return CopyRecords(_Records); }
       set 
         {
-        // Every element is checked before anything is stored, so a bad element leaves the previous
-        // records untouched.
-        if (value != null)
+        // Copy first and validate the copy, so the stored records are exactly the ones that were
+        // checked. Every element is checked before anything is stored, so a bad element leaves the
+        // previous records untouched.
+        var records = CopyRecords(value);
+        if (records != null)
           {
-          foreach (var record in value)
+          foreach (var record in records)
             {
             if (record == null)
               { throw new ArgumentNullException(); }
@@ -85,9 +95,9 @@
             }
           }
 
-        // Null is accepted here and clears the set; a non-null array is kept by reference, not
-        // copied.
-        _Records = value; 
+        // Null is accepted here and clears the set; a non-null array is stored as a private copy,
+        // so later changes to the caller's array cannot slip unchecked records in.
+        _Records = records; 
         }
       }
 
@@ -97,5 +107,21 @@
     /// </summary>
     internal bool Rebind { get; set; }
     #endregion
+
+
+    #region Methods
+    /// <summary>
+    /// Returns a shallow copy of the given records, or null if none are given.
+    /// </summary>
+    private static Record[] CopyRecords(Record[] records)
+      {
+      if (records == null)
+        { return null; }
+
+      var copy = new Record[records.Length];
+      Array.Copy(records, copy, records.Length);
+      return copy;
+      }
+    #endregion
     }
   }
